Menu entries and server modules share several names (Corps, Prop, Store, Mission) but not their numbers. Today the only way to get from one to the other is to cast through int, and the enum's own comment warns that this usually lands on the wrong member. A menu button for the store would be read as the mail module, and Prop would be read as World. Callers need a supported conversion in both directions that matches members by name. Any menu entry or module with no counterpart should come out as the empty value of the target enum.

The file only declares numeric codes. ModuleCode selects a server feature area, from Default = 0 through Prop = 9 with BeatHeart at 999. MenuFunctionType numbers menu entries from None = 0 to Energy = 13. The summary on MenuFunctionType already says that the two enums share names but not numbers. It gives the example that (int)MenuFunctionType.Store is 7, which is ModuleCode.Mail, and that Prop is 4 there but 9 in ModuleCode. So the problem is documented, but nothing helps a caller avoid it. Anyone who has a menu entry and needs its module, to post a request under the right ModuleCode, has to write the mapping again by hand or fall back on the cast.

A few values show how wrong the cast goes. MenuFunctionType.Store casts to 7, which is ModuleCode.Mail, but the module wanted is ModuleCode.Store, which is 6. MenuFunctionType.Prop casts to 4, which is ModuleCode.World, but the wanted module is ModuleCode.Prop, 9. MenuFunctionType.Invite casts to 2, which is ModuleCode.Login, although there is no invite module at all. Only Mission happens to line up, because it is 8 in both enums. The reverse direction has the same problem: ModuleCode.BeatHeart cast to MenuFunctionType gives 999, which matches no member.

I want two extension methods, each placed next to the enum it extends. ToMenuFunction goes on ModuleCode and ToModuleCode goes on MenuFunctionType. Each is a plain switch over the four shared names, Corps, Prop, Store and Mission. With these, MenuFunctionType.Store gives ModuleCode.Store and MenuFunctionType.Prop gives ModuleCode.Prop. MenuFunctionType.Invite gives ModuleCode.Default, and ModuleCode.BeatHeart gives MenuFunctionType.None.

The code suggests a couple of other approaches, and I reject both. One is matching by name through the enum's string form with a parse call. That would throw or need a guard for the many names that have no counterpart, such as Invite, Energy or Login. It also fails to pair the two empty members, because they are spelled Default and None. It ties behaviour to identifier spelling as well, so a rename would silently break the mapping. The other is a lookup dictionary. It would need its own static state in a file whose header stresses that nothing here holds state, and a switch over four cases is easier to read and cannot drift from a separate table. The switch also works on the older C# that Unity projects often compile with, because it uses no switch expressions.

Members without a counterpart map to the empty value of the target enum, Default or None. I chose this because both enums already treat 0 as the unset state, and callers can test for it the same way they test an unset field. Unnamed integers, such as (ModuleCode)1 or (MenuFunctionType)42, fall to the default branch in the same way instead of throwing. BeatHeart, at 999, has no menu entry and maps to None, which is right because the heartbeat is not something a player opens.

The change also makes two comments false, so both need updating. The file header says nothing here "holds state or runs logic", so it should now say the only logic is this name-for-name conversion. The MenuFunctionType summary should point readers to the conversion instead of only warning about the cast. No member is renumbered and no existing name changes, so the int casts used elsewhere stay valid. These include the IONotifyType value stored in NotifyData and ModuleCode.Mission passed to a load call. The defaults assigned in the model classes also keep their values.

A test should cover the four round trips: each shared MenuFunctionType converted to ModuleCode and back returns the original member. It should also check that MenuFunctionType.Store gives ModuleCode.Store and not Mail, and that Invite and Energy give ModuleCode.Default. From the other side, it should check that Login, World, Mail, BeatHeart and Default all give MenuFunctionType.None. It should confirm that an out-of-range value such as (ModuleCode)1 returns None without throwing.

If one enum later gains a member that matches a name in the other, its switch has to gain a case too. The summary on each conversion lists the shared names explicitly, so that gap is easy to spot when either enum is extended.

@@ -2,9 +2,9 @@
  * Defines fixed numeric codes: ModuleCode picks a feature area, and each per-module enum such as
  * LoginCode or WorldCode numbers the operations inside it, with its summary naming the ModuleCode
  * value it pairs with. The other enums name notification kinds, connection, server and building
- * states, guild event kinds and result states. Nothing here holds state or runs logic. Every
- * meaning lives in the integer each member casts to, so renumbering a member changes every value
- * derived from it.
+ * states, guild event kinds and result states. Nothing here holds state; the only logic is a
+ * name-for-name conversion between ModuleCode and MenuFunctionType. Every meaning lives in the
+ * integer each member casts to, so renumbering a member changes every value derived from it.
  */
 using UnityEngine;
 
@@ -27,6 +27,32 @@
         Mail = 7,
         Mission = 8,
         Prop = 9,
+    }
+    #endregion
+
+    #region 模块编码转换
+    /// <summary>
+    /// Maps a ModuleCode to the MenuFunctionType of the same name. Only Corps, Prop, Store and
+    /// Mission exist in both enums; every other module, and any unnamed value, gives None.
+    /// </summary>
+    public static class ModuleCodeExtensions
+    {
+        public static MenuFunctionType ToMenuFunction(this ModuleCode code)
+        {
+            switch (code)
+            {
+                case ModuleCode.Corps:
+                    return MenuFunctionType.Corps;
+                case ModuleCode.Prop:
+                    return MenuFunctionType.Prop;
+                case ModuleCode.Store:
+                    return MenuFunctionType.Store;
+                case ModuleCode.Mission:
+                    return MenuFunctionType.Mission;
+                default:
+                    return MenuFunctionType.None;
+            }
+        }
     }
     #endregion
 
@@ -261,7 +287,8 @@
     /// <summary>
     /// Shares names with ModuleCode but not numbers: (int)MenuFunctionType.Store is 7, which is
     /// ModuleCode.Mail, and Prop is 4 here but 9 there, so casting one to the other through int
-    /// lands on a different member.
+    /// lands on a different member. Convert by name with ToModuleCode and ToMenuFunction instead;
+    /// entries with no module of their own, such as Invite or Energy, give ModuleCode.Default.
     /// </summary>
     public enum MenuFunctionType
     {
@@ -279,6 +306,32 @@
         Invade = 11,
         FB = 12,
         Energy = 13,
+    }
+    #endregion
+
+    #region 菜单功能转换
+    /// <summary>
+    /// Maps a MenuFunctionType to the ModuleCode of the same name. Only Corps, Prop, Store and
+    /// Mission exist in both enums; every other entry, and any unnamed value, gives Default.
+    /// </summary>
+    public static class MenuFunctionTypeExtensions
+    {
+        public static ModuleCode ToModuleCode(this MenuFunctionType type)
+        {
+            switch (type)
+            {
+                case MenuFunctionType.Corps:
+                    return ModuleCode.Corps;
+                case MenuFunctionType.Prop:
+                    return ModuleCode.Prop;
+                case MenuFunctionType.Store:
+                    return ModuleCode.Store;
+                case MenuFunctionType.Mission:
+                    return ModuleCode.Mission;
+                default:
+                    return ModuleCode.Default;
+            }
+        }
     }
     #endregion
 
